The launch-type wrapper accepts values that are not launch types at all and never says so. Parse runs Enum.Parse, which also takes numbers and comma-joined names. Text such as "42" then stores an undefined value: ToString reports "Default", but Write saves "42" back to the file. The Value setter and the enum constructor also accept any number cast to the enum without complaint.

Wanted: bad values are rejected clearly in code, and bad XML text falls back to Default. The stored launch type should always be a real member, so reporting and saving agree.

Today Parse takes the node's inner text and hands it straight to Enum.Parse with ignoreCase set to true. A bare catch sets the value to Default on any exception. That catch only covers inputs that make Enum.Parse throw, such as empty text or a word that names no member. Enum.Parse also succeeds on inputs that are not member names. A numeric string is turned into whatever integer it spells, whether or not a member has that value. A comma-separated list of names is combined with a bitwise OR, even though e_LaunchType is used as a plain three-way choice.

In both cases no exception is thrown, so the catch never runs and myLaunchType holds a value outside the enum. The rest of the class then disagrees with itself. ToString sends anything unnamed to its default branch and reports "Default". Write uses the enum's own ToString, which prints the raw number for an undefined value. Suppose a config node holds "42" and no member has that value. The object claims to be Default, yet a later save writes "42" back into the file. A reader of the saved data or of the logs cannot tell which one is true.

The same hole exists outside parsing. The Value setter and the constructor that takes an e_LaunchType store whatever they are given, so (Enums.e_LaunchType)42 slips in the same way. The only sign that something is wrong is the vague "Default" from ToString. That hides a programming mistake instead of surfacing it.

I treat the two sources differently because they fail for different reasons. For XML text the class already commits to a policy: anything unreadable becomes Default. That is what the settings owner relies on. It parses LaunchType and ArgumentsType nodes and uses a fresh default instance when a node is missing, so falling back quietly is the expected behaviour for bad saved data. I keep that policy and widen it to cover every text that does not name exactly one defined member. Empty or whitespace-only text returns Default before any parse is tried, so ordinary blank nodes do not go through an exception. Any text containing a comma returns Default, because Write never produces a combination and any combined value is a malformed file. After a successful parse, the result must pass Enum.IsDefined before it is stored. Numeric text that happens to equal a defined member's value is still accepted, exactly as today, because it does name one member.

I also narrow the bare catch to ArgumentException and OverflowException. Those are what Enum.Parse throws for bad text; ArgumentNullException falls under the first. Every text that fell back to Default before still falls back now. The difference is that a failure unrelated to the text is no longer silently turned into a setting. I considered moving to Enum.TryParse, but the file already uses the Enum.Parse form, and keeping it makes the accepted inputs identical apart from the new rejections.

For values set in code there is no file to be forgiving about. Here a number outside the enum is a caller bug, and the clear response is an ArgumentOutOfRangeException that names the parameter and carries the offending value. A small private static helper does the check, so the setter and the enum constructor share one message. The message text includes the value as the enum prints it, which for an undefined value is its number. The copy constructor needs no check: it reads _original.Value, and once the setter, the constructor and Parse all guard the field, that value is always defined. The default constructor assigns Default directly and stays as it is.

With these guards, the comment on ToString becomes misleading. It says a number cast to the enum reports "Default", but such a value can no longer be stored. I rewrite it to say that undefined values are kept out, and that the default branch remains only as a fallback, for example for a member added to the enum later without a case here. The Parse comment is rewritten to list exactly which texts fall back. Write's comment stays true as it stands: it still writes the member name, and now that name is always one Parse reads back.

Two inputs show the effect. With inner text "userdefined", the current code stores UserDefined, and the new code does too: the text is non-blank, has no comma, parses case-insensitively, and is defined. With inner text "42", assuming no member has that value, the current code stores the undefined value 42, ToString says "Default" and Write emits "42". The new code parses 42, fails the IsDefined check, and stores Default. ToString and Write then both say "Default". Text like "None, UserDefined" today stores the OR of the two values. From now on it stores Default because of the comma.

Callers that pass real members are unaffected. The default and copy constructors, and Parse on well-formed nodes, behave as before. The only visible changes are that malformed XML numbers and combinations now become Default, and that setting an undefined value in code throws instead of being stored.

Tests should pin down several cases. Parse with "userdefined", "  None  ", "", "bogus", a numeric string outside the enum, and a comma-joined pair should give the named member, the named member, and then Default for the last four. Setting Value, or constructing with (Enums.e_LaunchType)42, should throw ArgumentOutOfRangeException with ParamName "value" or "_myLaunchType" respectively. Parsing a numeric string and then calling Write should write "Default", so a round trip never saves a number.

@@ -18,7 +18,11 @@
         public Enums.e_LaunchType Value
         {
             get { return myLaunchType; }
-            set { this.myLaunchType = value; }
+            set
+            {
+                CheckDefined(value, "value");
+                this.myLaunchType = value;
+            }
         }
         #pragma warning restore 0169
 
@@ -30,6 +34,7 @@
 
         public aLaunchType (Enums.e_LaunchType _myLaunchType)
         {
+            CheckDefined(_myLaunchType, "_myLaunchType");
             this.myLaunchType = _myLaunchType;
         }
 
@@ -39,10 +44,26 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Throws when the value is not a defined member of e_LaunchType, for example a number
+        /// cast to the enum, so such values never reach ToString or Write.
+        /// </summary>
+        private static void CheckDefined(Enums.e_LaunchType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Enums.e_LaunchType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Launch type " + value.ToString() + " is not a defined member of e_LaunchType.");
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// Maps each named case to its own name. Any other value, such as a number cast to the
-        /// enum, reports "Default".
+        /// Maps each named case to its own name. The setter, the constructor and Parse keep
+        /// undefined values out, so the default branch is only a fallback (for instance for a
+        /// member added to the enum later) and reports "Default".
         /// </summary>
         public override System.String ToString()
         {
@@ -92,20 +113,39 @@
 
         #region XML Handling
         /// <summary>
-        /// The parse is case-insensitive, so "userdefined" gives UserDefined. Empty or unknown text
-        /// throws inside Enum.Parse, and the catch falls back to Default.
+        /// The parse is case-insensitive, so "userdefined" gives UserDefined. Empty or blank text,
+        /// unknown names, comma-separated combinations and numbers that are not the value of a
+        /// defined member all fall back to Default, so Write never saves an undefined value.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
             string text = baseNode.InnerText;
+            this.myLaunchType = Enums.e_LaunchType.Default;
+
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0) { return; }
+            text = text.Trim();
+
+            // Write only ever produces a single member name, so a combination is malformed data.
+            if (text.IndexOf(',') >= 0) { return; }
+
+            Enums.e_LaunchType parsed;
             try
             {
-                this.myLaunchType = (Enums.e_LaunchType)(Enum.Parse(typeof(Enums.e_LaunchType), text, true));
+                parsed = (Enums.e_LaunchType)(Enum.Parse(typeof(Enums.e_LaunchType), text, true));
             }
-            catch
+            catch (ArgumentException)
             {
-                this.myLaunchType = Enums.e_LaunchType.Default;
+                return;
             }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // Enum.Parse accepts any number; only keep values that name a member.
+            if (!Enum.IsDefined(typeof(Enums.e_LaunchType), parsed)) { return; }
+
+            this.myLaunchType = parsed;
         }
 
         /// <summary>
